If activation stops partway, for example because the second definition file fails to load, the provider can be activated again. That second attempt registers everything the first one had already put in the registry and counts the nested files' errors again.

A retry on the same registry should continue with whatever did not finish, without re-registering completed files or sensors. A retry on a different registry should still register the full set. The nested files' errors should enter the error count once, when activation completes, so a failed attempt no longer shows them. Activating again after success must still throw.

Activate does its work in a fixed sequence: the kwp2000 file, the bit file, then the definitions from GetAllParameterElements one at a time. The only record of progress is isInitialized, which is set on the last line. Everything before that line changes shared state as it goes, because each nested provider registers on the registry it receives and each definition that yields a sensor goes through registry.Add. If a step throws, the flag is still false, the guard lets the next call through, and the sequence starts again from the top.

That contradicts the comment on the flag, which promises that the registry never gets this provider's sensors twice from one instance. The promise holds after a full run, but not after an interrupted one. The registry keeps what was registered before the exception, and nothing in these lines takes it back out.

Suppose the kwp2000 provider ends with an ErrorCount of 2, the bit file throws on the first attempt, and on the second attempt it loads with an ErrorCount of 1. Assuming the provider's own count starts at 0 and nothing else raises it, the first call today leaves ErrorCount at 2. The second call activates kwp2000 on the same registry again, reaches 4, and finishes at 5. With the new behaviour the first call leaves 0 and remembers that kwp2000 is done. The second call runs only the bit file and the definitions, and finishes at 3.

The definitions have the same problem. If CreateSensor throws on the sixth entry, five entries have already been handled, and a retry today creates and adds those five again. With a kept position, nextElement is 5 when the exception leaves the loop, because the increment only happens after an iteration completes. The retry therefore begins with the sixth entry. Entries for which CreateSensor returned null count as handled too, so their error line is not logged a second time.

The smallest alternative is to set isInitialized at the start. I reject it because it turns a recoverable failure into a permanent one. A caller who retries today after the first file could not be read gets a working provider, and that should stay possible. Creating all sensors first and registering them afterwards does not work either. The comments say an entry may refer to another by name and CreateSensor takes the registry, so earlier entries probably have to be registered before later ones are created. Resuming keeps the present order of creation and registration.

Progress only means something for the registry it was made on. A caller may well discard a half-filled registry and try again with a fresh one, and skipping kwp2000 there would leave that registry incomplete. So I remember the registry and compare by reference. If a different one arrives, both nested providers, the position and the pending sensor are cleared, and the full sequence runs. On a first call the fields are already at their starting values, so the reset changes nothing.

There is a narrow window inside a single definition: registry.Add has returned, but AddLocale throws. Advancing the position straight after Add would lose that entry's texts, and leaving it alone would add the sensor twice. I keep the added sensor in addedSensor until its locales are through. On a retry that same object is used instead of a new one, Add is skipped, and the locale loop runs again. That loop may repeat an AddLocale call that already succeeded if an entry has several languages, which I accept as the milder outcome.

The error totals need their own decision. Adding each nested count right after its file would be correct when resuming on one registry, but restarting on another would add kwp2000's count a second time. Adding both at the very end, just before the flag is set, covers both cases without any subtraction. The visible consequence is that ErrorCount after a failed attempt no longer includes the files that did finish. The number after a successful activation is the same sum as before.

One limit remains. A nested provider is remembered only after its own Activate returns, so a file that throws halfway is activated again in full by a new ECUXMLSensorProvider. Whatever it registered before throwing is a matter for that class, and whether it registers anything before its file is completely read still has to be checked there. Treating such a file as finished would be worse, since its remaining sensors would silently be missing.

A test should make the bit file fail once, retry on the same registry, and check that each kwp2000 sensor appears once and that ErrorCount equals the plain sum. A second test should retry on a new registry and expect the complete set with the same total. A third should make AddLocale fail for one entry and check that the retry adds its texts but not a second sensor. A call after a successful activation should still throw the "Can't do double init" exception.

@@ -1,7 +1,7 @@
 /*
  * Registers the sensors for one engine control unit in a shared registry. It first activates two
  * file-based providers on that registry, then adds definitions built in code. Activate runs the
- * two nested providers in order and adds their error counts to its own. It then passes each
+ * two nested providers in order and, at the end, adds their error counts to its own. It passes each
  * definition from GetAllParameterElements through CreateSensor and registers the result with its
  * locale texts. Most definitions read one request entry, Core210D, and decode values from its
  * reply with an eval expression. So the list order fixes both the creation order and what each
@@ -26,9 +26,18 @@
 
         /// <summary>
         /// Per-instance guard for Activate. It starts false and is set only at the end of a full
-        /// Activate, so the registry never gets this provider's sensors twice from one instance.
+        /// Activate. The fields below cover an attempt that stopped before that.
         /// </summary>
         private bool isInitialized = false;
+
+        // Progress of an attempt that stopped early. It holds only for partialRegistry. A nested
+        // provider is set once its file is registered, nextElement is the first list entry not
+        // finished, and addedSensor is that entry's sensor if it is already in the registry.
+        private SensorRegistry partialRegistry = null;
+        private ECUXMLSensorProvider baseProvider = null;
+        private ECUXMLSensorProvider bitProvider = null;
+        private int nextElement = 0;
+        private CoreSensor addedSensor = null;
 
         /// <summary>
         /// Initializes a new instance of the vaz_yanvar_j5ls210DSensorProvider class.
@@ -48,46 +57,64 @@
         /// </summary>
         public override void Activate(SensorRegistry registry)
         {
-            // Activate may run only once per instance; a second call throws rather than adding
-            // every sensor to the registry again.
+            // Activate may complete only once per instance; a call after that throws rather than
+            // adding every sensor to the registry again.
             if (isInitialized) throw new Exception("Can't do double init");
 
+            // A registry other than the one from a failed attempt has none of its sensors, so
+            // everything starts over.
+            if (!ReferenceEquals(registry, partialRegistry))
+            {
+                partialRegistry = registry;
+                baseProvider = null;
+                bitProvider = null;
+                nextElement = 0;
+                addedSensor = null;
+            }
+
             // Init Base kwp2000
 
-            ECUXMLSensorProvider ecu = new ECUXMLSensorProvider(@"../kwp2000.ecuxml");
             // The nested providers are activated before this class builds its own list, so their
             // sensors are already in the registry when CreateSensor runs for the entries below.
             // The kwp2000 path starts with "../", while the bit file path has no directory part,
             // so the two files are looked up in different places.
-            ecu.Activate(registry);
-            // Parse errors from the nested providers are added to this provider's ErrorCount, so
-            // callers see one total for the whole set.
-            ErrorCount = ErrorCount + ecu.ErrorCount;
+            if (baseProvider == null)
+            {
+                ECUXMLSensorProvider ecu = new ECUXMLSensorProvider(@"../kwp2000.ecuxml");
+                ecu.Activate(registry);
+                baseProvider = ecu;
+            }
 
             // The second nested provider registers on the same registry as the first, after it and
             // before this class's own entries.
-            ECUXMLSensorProvider ecubit = new ECUXMLSensorProvider(@"vaz-yanvar-bit.ecuxml");
-            ecubit.Activate(registry);
-            // Its error count is added in the same way as the first provider's, so ErrorCount ends
-            // as this provider's own count plus both nested totals.
-            ErrorCount = ErrorCount + ecubit.ErrorCount;
-
-            // The list is rebuilt on every call. Each entry is a new object, so nothing is kept
-            // between activations.
+            if (bitProvider == null)
+            {
+                ECUXMLSensorProvider ecubit = new ECUXMLSensorProvider(@"vaz-yanvar-bit.ecuxml");
+                ecubit.Activate(registry);
+                bitProvider = ecubit;
+            }
+
+            // The list is rebuilt on every call, always in the same order, so nextElement points
+            // at the same entry in every attempt.
             List<ECUXMLParameterElement> parmsAll = GetAllParameterElements();
 
-            foreach (var param in parmsAll)
-            {
+            for (; nextElement < parmsAll.Count; nextElement++)
+            {
+                ECUXMLParameterElement param = parmsAll[nextElement];
                 // Sensors are created in list order, so an entry that refers to another by name
                 // should come after the entry it refers to.
-                CoreSensor sens = CreateSensor(param, registry);
+                CoreSensor sens = addedSensor ?? CreateSensor(param, registry);
                 // CreateSensor returns null for a definition it cannot turn into a sensor. That
                 // case goes to the else branch, so null is never passed to registry.Add.
                 if (sens != null)
                 {
                     // The sensor is added before its locales, so AddLocale always receives a
                     // sensor that is already in the registry.
-                    registry.Add(sens);
+                    if (addedSensor == null)
+                    {
+                        registry.Add(sens);
+                        addedSensor = sens;
+                    }
                     // Many entries use the placeholder key "" with three nulls. For those,
                     // AddLocale is still called once, with an empty locale key and null texts.
                     // Entries with a "ru" key get one call for Russian.
@@ -97,6 +124,7 @@
                         // AddLocale takes units first, so the indexes are passed as 2, 0, 1.
                         registry.AddLocale(sens, item.Key, item.Value[2], item.Value[0], item.Value[1]);
                     }
+                    addedSensor = null;
                 }
                 else
                 {
@@ -107,6 +135,11 @@
                 }
 
             }
+
+            // Parse errors from the nested providers are added to this provider's ErrorCount, so
+            // callers see one total for the whole set. Adding them only here counts them once,
+            // however many attempts it took.
+            ErrorCount = ErrorCount + baseProvider.ErrorCount + bitProvider.ErrorCount;
 
             // This is set only after every entry has been tried. If an earlier step throws, the
             // flag stays false.
